The Monument registration spells out its footprint cell by cell and its construction costs item by item. Nine entries differ only in their coordinates, and three cost entries differ only in the item. The actual rules, a three-by-three block and an equal amount of each material, are stated only in comments that nothing ties to the data. Express both rules once, so that the definition is easier to read and a change to the footprint or the amount happens in one spot. The registered building must stay identical, including the order of its cells and costs.

The Monument definition is one large object initializer passed to list.Add inside OnInit. Two parts of it are longer than the information they carry. The baseOffsets list has nine entries of the same shape, each a BuildingBaseOffset whose only content is a FloorIntVector2. The costs list has three Cost entries of five lines each, and type and quantity are the same in all of them. Only itemTypeId varies.

The cause is that a regular pattern is stored as its expansion. The footprint is x from -1 to 1 and y from 0 to 2, and the cost is 20 of each of three materials. Both facts already stand in comments, so a reader has to check the entries against the prose, and someone who changes one has to remember the other. Raising the cost from 20 to 25 today means three quantity lines plus a comment that gives both the per-item amount and the total.

I want each rule to exist once as code, with its comment directly above it. Two small private static methods do that: CreateBaseOffsets returns the cells and CreateCosts returns the materials. The initializer then has one line for each, and its remaining lines are the ones that really differ from each other. The footprint comment that sits above list.Add moves to the method that builds the footprint, and the sentence about cost totals moves in the same way. The remark about the time of 900 stays beside time, because it describes that value.

Order is the one thing that a careless loop would change. The present footprint does not run from left to right: each row gives x as 0, then -1, then 1. A plain loop from -1 to 1 would yield the same nine cells but put (-1,0) first instead of the origin. Other code probably treats the list as a set of cells, but I have not checked that, and something may well take the first entry as the anchor. So I keep the sequence explicit in a FootprintColumns array and explain it there, rather than leave an odd-looking literal in the loop for someone to tidy later.

Taking the row y = 1 as an example, the present entries are (0,1), (-1,1) and (1,1), in that order. In the new loop the outer variable is 1 and the inner one walks 0, -1, 1, which constructs the same three coordinates in the same positions, fourth to sixth in the list. The first pass, with y = 0, starts with x = 0, so the first cell remains (0,0), and the last pass ends on (1,2) as it does now.

For the costs, the second entry today is a Cost with Cost.Type.ITEM, ItemID.STONE and a quantity of 20. The loop goes over ItemID.PLANKS, ItemID.STONE and ItemID.IRON, so its second step builds exactly that entry, with planks before it and iron after it. The total is still 60. I let the compiler infer the element type of the array instead of writing it out, since the definition only shows that these identifiers are assigned to itemTypeId, not how they are declared. They are probably plain integers matching that field, and a build confirms it.

One alternative is a helper that takes an item and a quantity and returns a single Cost, called three times. It would suit costs that vary by material, but here it would still repeat the 20 at every call and would force me to name the parameter types. If the amounts diverge later, that shape becomes the better one. Another alternative is a general rectangle builder shared with other building definitions. That reaches beyond this class and would need agreement on cell order, so I keep both methods private to MonumentInfo.

Each call builds a fresh list with fresh entries, just as the inline initializers do, so the registered building shares no mutable list with the class. The only static data I introduce is the column array, which is read while the footprint is built and is never handed out. Static field initializers run before a static method of the class first reads them, so FootprintColumns is ready when OnInit reaches the footprint.

Nothing a caller can observe should differ. The entry is still a plain BuildingInfo appended to Buildings.buildings, with the same typeId, category, time and isAvailable value. The new members are private, so they add nothing to what the rest of the program can call on MonumentInfo. The cells still leave heightOccupation and isPassable unset, and the comment on the footprint method keeps saying so.

A test should find the entry whose typeId is BuildingID.Monument and compare its baseOffsets, in sequence, with the nine expected coordinates, beginning at (0,0) and ending at (1,2). It should compare the order and not only the contents, because the order is what a later simplification would most easily break. A second check should pin the three costs in the order planks, stone, iron, each of type ITEM with a quantity of 20.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class MonumentInfo : BuildingInfo {
+    // Column order within each footprint row: the centre cell comes before its two sides, so the
+    // origin is the first offset in the list.
+    static readonly int[] FootprintColumns = { 0, -1, 1 };
+
     /// <summary>
     /// Unity calls this static method on load without creating an instance, so no scene object is
     /// needed; the entry added is a plain BuildingInfo, not a MonumentInfo.
@@ -17,46 +21,17 @@
     static void OnInit() {
         var list = Buildings.buildings;
 
-        // Footprint offsets cover x from -1 to 1 and y from 0 to 2, nine cells including the
-        // origin (0,0); no cell sets heightOccupation or isPassable, so both keep their defaults.
         list.Add(new BuildingInfo {
             typeId = BuildingID.Monument,
             category = Building.Category.Special,
-            baseOffsets = new List<BuildingBaseOffset> {
-                new BuildingBaseOffset { coord = new FloorIntVector2(0, 0) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(-1, 0) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(1, 0) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(0, 1) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(-1, 1) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(1, 1) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(0, 2) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(-1, 2) },
-                new BuildingBaseOffset { coord = new FloorIntVector2(1, 2) },
-            },
+            baseOffsets = CreateBaseOffsets(),
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
                 {
                     Age.LEVEL_1, new List<EntityDataComponentInfo> {
                         new BuildingConstructionDataInfo {
-                            // A time of 900 is half the Large variant's 1800. Costs total 60
-                            // items, 20 each of planks, stone and iron.
+                            // A time of 900 is half the Large variant's 1800.
                             time = 900,
-                            costs = new List<Cost> {
-                                new Cost {
-                                    type = Cost.Type.ITEM,
-                                    itemTypeId = ItemID.PLANKS,
-                                    quantity = 20
-                                },
-                                new Cost {
-                                    type = Cost.Type.ITEM,
-                                    itemTypeId = ItemID.STONE,
-                                    quantity = 20
-                                },
-                                new Cost {
-                                    type = Cost.Type.ITEM,
-                                    itemTypeId = ItemID.IRON,
-                                    quantity = 20
-                                },
-                            },
+                            costs = CreateCosts(),
                             requirements = new List<Requirement> {
                                 new Requirement {
                                     // Target 50 is the same research target that the Small variant
@@ -99,4 +74,33 @@
             isAvailable = false,
         });
     }
+
+    /// <summary>
+    /// Builds the footprint: x from -1 to 1 and y from 0 to 2, nine cells including the origin
+    /// (0,0). No cell sets heightOccupation or isPassable, so both keep their defaults.
+    /// </summary>
+    static List<BuildingBaseOffset> CreateBaseOffsets() {
+        var offsets = new List<BuildingBaseOffset>();
+        for (var y = 0; y <= 2; y++) {
+            foreach (var x in FootprintColumns) {
+                offsets.Add(new BuildingBaseOffset { coord = new FloorIntVector2(x, y) });
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Builds the construction costs: 20 each of planks, stone and iron, 60 items in total.
+    /// </summary>
+    static List<Cost> CreateCosts() {
+        var costs = new List<Cost>();
+        foreach (var itemTypeId in new[] { ItemID.PLANKS, ItemID.STONE, ItemID.IRON }) {
+            costs.Add(new Cost {
+                type = Cost.Type.ITEM,
+                itemTypeId = itemTypeId,
+                quantity = 20
+            });
+        }
+        return costs;
+    }
 }
